The spot editor's pen can only be driven point by point through DrawSpot, and each new point is always joined to the previous one. A caller cannot draw a straight pen stroke between two chosen points, such as a shift-click line, without it also being joined to whatever was drawn last in the session. Add a straight pen stroke that starts fresh from a given start point and ends at a given end point.

Today DrawSpot is the only way to paint with the pen. The first call draws a single disc. Every later call walks FindLinePixels from the new point back to m_LastPoint and draws a pen-size disc on each pixel. The only way to reset m_LastPoint is Initialise, and Initialise also replaces m_pEditMap, so all earlier edits in the session are lost. A caller that wants a straight stroke from A to B can call DrawSpot(A) and then DrawSpot(B). But if the session already ended a stroke elsewhere, the call with A first draws a connecting band back to that old point.

For example, say the pen size is 5 and an earlier stroke ended at (50,50). Under the present lines, DrawSpot at (10,10) lays discs along an 81-pixel path to (50,50), since |40|+|40|+1 = 81, before the wanted line even starts. With the new entry point, drawing from (10,10) to (14,10) gives a 5-pixel path and discs only there. The affected area grows by the two endpoint boxes, (8,8,13,13) and (12,8,17,13), which GetPointsBoundingRect gives for an odd diameter of 5. On a fresh session that makes the area (8,8,17,13).

I don't want a second copy of the disc-along-path loop. So I move the loop out of DrawSpot into a small protected helper that takes the two points and the diameter, and both DrawSpot and the new public method call it. DrawSpot keeps the argument order it has now, new point first and then m_LastPoint, so its pixels and behaviour stay the same. I considered a "lift pen" reset instead. But a reset alone still makes the caller issue two DrawSpot calls to get a line, and its result would still depend on the pen-up state. A single call that takes both endpoints is simpler to use and has no hidden state on entry.

For the affected area, I call UpdateAffectedArea on both endpoints and use the diameter returned by the second call. The pixels of a straight line lie inside the bounding box of its endpoints, so the union of the two disc boxes covers every disc drawn. Bounds follow DrawSpot's rule for later points: if either endpoint falls outside m_pEditMap.GetRect(), nothing is drawn. This also keeps FindLinePixels from building huge arrays for far-off points. Individual discs near the edge are still clipped by DrawLineOnOverlays. After drawing, m_LastPoint becomes the end point, so a following DrawSpot continues the stroke naturally, which matches how a drag after a line would be expected to behave.

A test should check a few things. A line drawn after an unrelated earlier stroke sets map pixels only along the new line. The affected area after a single line on a fresh editor equals the union of the two endpoint boxes. An out-of-range endpoint leaves the map and m_AffectedArea untouched. A DrawSpot sequence gives the same map before and after the loop is shared.

@@ -150,10 +150,7 @@
                     (Point.y >= m_pEditMap.GetRect().Height()))
                     return;
 
-                int nNumPixels;
-                CPoint[] Pels = FindLinePixels(Point, m_LastPoint, out nNumPixels);
-                for (int i = 0;i < nNumPixels; i++)
-                    DrawOnOverlays(Pels[i], nDiameter);
+                DrawPenPath(Point, m_LastPoint, nDiameter);
             }
 
             m_LastPoint = Point;
@@ -169,6 +166,39 @@
             }
             m_AffectedArea = CRect.r(StartPoint, EndPoint);
             m_AffectedArea.NormalizeRect();
+        }
+
+        /// <summary>
+        /// Draws a straight pen stroke from StartPoint to EndPoint without joining it to any
+        /// earlier stroke; a following DrawSpot continues from EndPoint.
+        /// </summary>
+        public void DrawPenLine(CPoint StartPoint, CPoint EndPoint)
+        {
+            CRect MapRect = m_pEditMap.GetRect();
+            if ((StartPoint.x < 0) || (StartPoint.y < 0) ||
+                (EndPoint.x < 0) || (EndPoint.y < 0) ||
+                (StartPoint.x >= MapRect.Width()) || (StartPoint.y >= MapRect.Height()) ||
+                (EndPoint.x >= MapRect.Width()) || (EndPoint.y >= MapRect.Height()))
+                return;
+
+            // The line lies inside the box of its endpoints, so both discs cover the area.
+            UpdateAffectedArea(StartPoint);
+            int nDiameter = UpdateAffectedArea(EndPoint);
+
+            DrawPenPath(StartPoint, EndPoint, nDiameter);
+
+            m_LastPoint = EndPoint;
+        }
+
+        /// <summary>
+        /// Draws a pen-size disc on every pixel of the straight path between the two points.
+        /// </summary>
+        protected void DrawPenPath(CPoint StartPoint, CPoint EndPoint, int nDiameter)
+        {
+            int nNumPixels;
+            CPoint[] Pels = FindLinePixels(StartPoint, EndPoint, out nNumPixels);
+            for (int i = 0; i < nNumPixels; i++)
+                DrawOnOverlays(Pels[i], nDiameter);
         }
 
         /// <summary>
